Table verification on a DataWindow offers only two kinds of test data: the whole table and the current row. A tester who wants to check what is on screen has nothing in between. On a long result set, the whole table drags in rows nobody is looking at, and the current row covers just one line.

Offer a third choice, requested as "visiblerows", that returns the rows on the visible page under the window's column headings. List it with the other two choices, with a readable description. An empty window should give no rows. Whole-table and current-row results must stay as they are.

GetTestData switches on a key. With "alldata" it walks from row 1 to the row before RowCount and puts every row in the table. With "currentrow" it names the columns and adds the one row PBUtils reports as current. Every other key falls to the default section, which hands the request to the base class. GetTestDataTypes publishes exactly those two keys, so a tester choosing what to verify never sees anything between one row and all of them.

The gap matters most on long result sets. Suppose RowCount is 41, meaning the header row and forty data rows, and the window shows rows 11 to 20. Today "alldata" gives forty rows and "currentrow" gives one. Asking for "visiblerows" lands in the default section, and the base class probably knows nothing about a DataWindow page. With the new case the same window gives ten rows, 11 through 20, under the window's headings.

The information needed is already within reach. IsFreeFormDataWindowStyle describes "DataWindow.firstrowonpage" and "DataWindow.lastrowonpage" and converts both replies to integers. Those two numbers are the limits I want, so the feature needs no new native entry point. I move each query into a small private method and have the freeform check call them. The property names, the conversion and the order of the two queries stay the same, so the freeform decision comes out as before.

That matters because hit testing probably depends on the freeform decision. I know the tests expect the freeform window to return a child at point (210, 130) and the tabular one to return null at the same point. Both outcomes should survive, since the comparison of first with last is untouched and only the place where the numbers are fetched moves.

Row numbering is the detail I most want to get right. The summary on GetTestData says row 0 of the data holds the headers, and the whole-table loop starts at 1. The page properties of a DataWindow also count rows from 1, so a page row number can index the data directly with no shift. With a page of 11 to 20 I read data rows 11 to 20, not 10 to 19 or 12 to 21.

An empty window is the case where a direct copy would go wrong. If RowCount is 1 and both page queries answer "0", a plain loop from first to last would read row 0 and record the headings as if they were data. I raise a first row below 1 to 1, which leaves the range 1 to 0, and the loop adds nothing. The caller still gets a table with its column headings and no rows, which is an honest picture of an empty window.

The upper end gets a similar limit. The page numbers come from describe queries, while the rows come from a DataWindowData, so I don't want to rely on the two always agreeing. If the last row reaches RowCount or beyond, it becomes RowCount minus one. With RowCount 4 and a reported page of 2 to 5, the table gets rows 2 and 3 and never asks for row 4. When the numbers agree, this limit changes nothing.

A reply that is not a number is different. If the window answers "!" to one of the page queries, Convert.ToInt32 throws a FormatException, and I let that leave GetTestData. Turning it into an empty table would be tempting, but a baseline recorded that way would look like a real result and could go on matching for the wrong reason. The freeform check already behaves this way for the same two queries, so the two uses stay consistent.

I considered filling the visible page by some other route, such as asking the whole-table type to take limits inside its key. That would make the key a small language to parse, while the framework seems to expect plain keys paired with descriptions. A separate fixed key fits the existing switch and the existing table of types. It also leaves "alldata" and "currentrow" untouched for scripts that already name them.

The new table sets column headers, as "currentrow" does and "alldata" does not. A page of rows is easier to read in a verification point when each column carries its name. I leave the whole-table type without headers, because adding them there would change what saved baselines are compared with, and nobody is asking for that.

A third case would otherwise repeat the heading loop from the current-row case, the row loop from the whole-table case, and the pair of comparison calls both of them make. I pull these into small private helpers, each used by at least two of the three. For "alldata" the row range becomes 1 to RowCount minus one, inclusive, which is the same set the strict comparison covers now: with RowCount 4 both forms add rows 1, 2 and 3. With RowCount 1 both add none. The comparison region is still added before the left-region flag is set, and still after the rows.

The description needs a decision. The two existing ones come through Message.Fmt with keys that belong to a message catalog, and a new key would need an entry there that probably does not exist. I don't know that a missing key would yield anything readable, so the new description is plain English text in a readonly field beside the others, with a comment saying so. The summary above the localized pair must then say it covers the whole-table and current-row keys only. If the catalog gains an entry later, only that field has to change.

Callers will notice two things: GetTestDataTypes returns three entries instead of two, and "visiblerows" no longer reaches the base class. Anything that shows the types probably just lists whatever the table holds, though code that assumes exactly two would need checking. What is on the page also depends on the scroll position, so a script that verifies visible rows should bring the window to the same position as when the baseline was taken. That is inherent in the request, and I don't scroll on the tester's behalf, because reading data should not move the window.

Tests should pin the range and the edges. A window with more rows than fit on a page should give exactly the rows from first to last, with headings, and a page starting above row 1 would catch an off-by-one that a page starting at row 1 might hide. An empty window should give no rows, and in particular not the headings as a row. The types table should hold all three keys with a non-empty description for the new one. Checks on "alldata" and "currentrow" should pass unchanged, since they guard the shared helpers.

@@ -2,7 +2,8 @@
  * Exposes a DataWindow control to the test framework. It lists the control's objects as child
  * proxies and picks the object under a point while recording. It turns a recorded single-click
  * mouse event into a "click" method specification, maps subitems back to screen points at
- * playback, and supplies table test data. Most decisions rest on native describe queries made
+ * playback, and supplies table test data for the whole table, the current row or the rows on the
+ * visible page. Most decisions rest on native describe queries made
  * through PBUtils and DataWindowControl. A static flag records whether PBN_Initialize has run, and
  * two install options read in the constructor choose between base-class children, per-object
  * children, or both.
@@ -42,6 +43,12 @@
 		private const string TESTDATA_CURRENT_ROW = "currentrow";
 
 		/// <summary>
+		/// Key of the test data type that holds only the rows on the visible page, used the same
+		/// way as the other two keys.
+		/// </summary>
+		private const string TESTDATA_VISIBLE_ROWS = "visiblerows";
+
+		/// <summary>
 		/// Replaced on every GetDataWindowObjectAtPoint call with the object built for that call.
 		/// </summary>
 		private DataWindowObject dwo;
@@ -149,10 +156,17 @@
 		private CScrollBar vScrollBar = null;
 		private CScrollBar hScrollBar = null;
 		/// <summary>
-		/// Localized descriptions shown next to the two test data keys in GetTestDataTypes.
+		/// Localized descriptions shown next to the whole-table and current-row keys in
+		/// GetTestDataTypes.
 		/// </summary>
 		private readonly String TESTDATA_ALL_DATA_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("pb.win32.datawindow.datavp_alldata");
 		private readonly String TESTDATA_CURRENT_ROW_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("pb.win32.datawindow.datavp_currentrow");
+
+		/// <summary>
+		/// Description shown next to the visible-rows key. It is plain text and does not come from
+		/// the message catalog.
+		/// </summary>
+		private readonly String TESTDATA_VISIBLE_ROWS_DESCRIPTION = "Data of the rows on the visible page";
 
 		/// <summary>
 		/// An invisible window gets no native setup, leaves HWND at zero and keeps the default flag
@@ -401,8 +415,8 @@
 		{
 			if(PBUtils.Describe(HWND,"DataWindow.Processing").CompareTo("0") != 0) // not freeform
 				return false;
-			int first = Convert.ToInt32(PBUtils.Describe(HWND,"DataWindow.firstrowonpage"));
-			int last = Convert.ToInt32(PBUtils.Describe(HWND,"DataWindow.lastrowonpage"));
+			int first = GetFirstRowOnPage();
+			int last = GetLastRowOnPage();
 			if(first != last)
 				return false;
 			return true;
@@ -930,12 +944,14 @@
 		}
 		
 		/// <summary>
-		/// Publishes the current-row and whole-table data types with their localized descriptions.
+		/// Publishes the current-row, visible-rows and whole-table data types with their
+		/// descriptions.
 		/// </summary>
 		public override Hashtable GetTestDataTypes()
 		{
 			Hashtable table = new HashtableEx();
 			table.Add(TESTDATA_CURRENT_ROW, TESTDATA_CURRENT_ROW_DESCRIPTION);
+			table.Add(TESTDATA_VISIBLE_ROWS, TESTDATA_VISIBLE_ROWS_DESCRIPTION);
 			table.Add(TESTDATA_ALL_DATA, TESTDATA_ALL_DATA_DESCRIPTION); 
 			return table; 
 		}
@@ -944,7 +960,9 @@
 		/// Row 0 of the window's data holds the headers. The whole-table type adds rows 1 up to
 		/// RowCount - 1 without setting column headers; for example, RowCount 4 adds rows 1, 2 and
 		/// 3. The current-row type names each column from row 0 and adds the row that PBUtils
-		/// reports as current. Other types go to the base class.
+		/// reports as current. The visible-rows type names the columns the same way and adds the
+		/// rows from the first to the last on the page; for example, a page showing rows 11 to 20
+		/// adds those ten rows. Other types go to the base class.
 		/// </summary>
 		public override ITestData GetTestData(String testDataType)
 		{
@@ -956,22 +974,20 @@
 			switch(testDataType)
 			{
 				case TESTDATA_ALL_DATA:
-					int rowCount = data.RowCount;
-					for (int i = 1 ; i < rowCount ; i++) 
-					{
-						table.Add(data.getDataWindowRow(i));
-					}
-					table.AddComparisonRegion(TestDataTableRegion.AllCells());
-					table.SetCompareBothByLeftRegions(true);
+					AddDataRows(table, data, 1, data.RowCount - 1);
+					CompareAllCells(table);
 					testData = table;
 					break;
+				case TESTDATA_VISIBLE_ROWS:
+					SetColumnHeaders(table, data, headers);
+					AddRowsOnPage(table, data);
+					CompareAllCells(table);
+					testData = table;
+					break;
 				case TESTDATA_CURRENT_ROW:
-					int columnCount = data.ColumnCount;
-					for(int i = 0; i < columnCount; i++)
-						table.SetColumnHeader(i,headers[i]);
+					SetColumnHeaders(table, data, headers);
 					table.Add(data.getDataWindowRow(PBUtils.PBNGetDataWindowCurrentRow(HWND)));
-					table.AddComparisonRegion(TestDataTableRegion.AllCells());
-					table.SetCompareBothByLeftRegions(true);
+					CompareAllCells(table);
 					testData = table;
 					break;
 				default:
@@ -981,5 +997,68 @@
 			return testData; 
 		}
 
+		/// <summary>
+		/// Names the table's columns from the given header row, one name for each data column.
+		/// </summary>
+		private void SetColumnHeaders(TestDataTable table, DataWindowData data, string[] headers)
+		{
+			int columnCount = data.ColumnCount;
+			for(int i = 0; i < columnCount; i++)
+				table.SetColumnHeader(i,headers[i]);
+		}
+
+		/// <summary>
+		/// Adds the data rows from first to last, both included. Nothing is added when last is
+		/// below first.
+		/// </summary>
+		private void AddDataRows(TestDataTable table, DataWindowData data, int first, int last)
+		{
+			for(int i = first; i <= last; i++)
+				table.Add(data.getDataWindowRow(i));
+		}
+
+		/// <summary>
+		/// Adds the rows on the visible page. The range is kept within rows 1 to RowCount - 1, so
+		/// an empty window, whose page starts and ends at row 0, does not add the header row as
+		/// data.
+		/// </summary>
+		private void AddRowsOnPage(TestDataTable table, DataWindowData data)
+		{
+			int first = GetFirstRowOnPage();
+			int last = GetLastRowOnPage();
+			if(first < 1)
+				first = 1;
+			if(last >= data.RowCount)
+				last = data.RowCount - 1;
+			AddDataRows(table, data, first, last);
+		}
+
+		/// <summary>
+		/// Makes a verification of the table compare every cell.
+		/// </summary>
+		private void CompareAllCells(TestDataTable table)
+		{
+			table.AddComparisonRegion(TestDataTableRegion.AllCells());
+			table.SetCompareBothByLeftRegions(true);
+		}
+
+		/// <summary>
+		/// Number of the first row on the visible page, counted from 1. A reply that is not a
+		/// number makes the conversion throw.
+		/// </summary>
+		private int GetFirstRowOnPage()
+		{
+			return Convert.ToInt32(PBUtils.Describe(HWND,"DataWindow.firstrowonpage"));
+		}
+
+		/// <summary>
+		/// Number of the last row on the visible page, with the same counting and the same failure
+		/// as the first.
+		/// </summary>
+		private int GetLastRowOnPage()
+		{
+			return Convert.ToInt32(PBUtils.Describe(HWND,"DataWindow.lastrowonpage"));
+		}
+
 	}
 }
